Disposing the graphics context does nothing today. Shaders, programs, buffers, textures and draw calls that are still allocated keep their native objects until the process ends, unless the caller has deleted every handle by hand.

Dispose should release everything still allocated from the context, including textures the caller handed in, with dependents going before what they depend on. One failing release must not stop the others; the first failure should surface afterwards as a GraphicsException. Disposing twice must be harmless. Handles that backends obtain through the inherited allocation helpers must be covered too, even if those helpers then need an instance.

The class implements IDisposable, but the body of Dispose is empty. Anyone who wraps the context in a using block, or calls Dispose when a screen closes, reasonably expects the native objects to go with it. Nothing of the sort happens: every shader, program, buffer, texture and draw call that was not deleted by its own handle stays alive. The type promises a cleanup that it does not perform.

The cause is one level deeper than the empty body. The context hands out integers and then forgets them. AllocateResource reserves a slot, stores what the factory returned and gives the id back; from then on only the caller knows which ids are in use. DeleteResource works from an id passed to it. So even a willing Dispose has no list to work through, and the missing piece is a record of live handles.

My first thought is to ask the pools themselves. In this code a SafeCollection is used through Allocate, Free, IsValid and the indexer, and all of these except Allocate, which only gives out a new id, start from an id that somebody already holds. Guessing ids by counting up to the capacity would rest on how the collection composes its handles, which I should not assume here. Keeping the record in the context relies only on the calls already in use.

I therefore add a dictionary from pool to a set of handles. Keying it by the pool object means the generic helpers need no extra argument: they already receive the collection, so they can file the id under it. Six separate sets would work as well, but each allocation would have to name the right one, and a mismatch would be easy to make and hard to notice.

Recording belongs where ids are born. Most come out of AllocateResource, which exists in two overloads with the same body apart from the argument passed to the factory. Rather than add the bookkeeping twice, I let the overload without an argument call the other one, passing its factory as the argument and a small lambda that invokes it. A full pool still returns InvalidId before the factory runs, and a throwing factory still frees the slot and lets the exception continue unchanged.

The helpers are protected static today, and a static method cannot reach a per-context record, so they become instance methods. An unqualified call from an instance member of a subclass compiles as before. A call from a static member, or one qualified with the class name, would not. The Android Graphics class derives from this one and overrides the allocation and generation hooks; I expect no static use of these helpers there, but any other backend should be checked for it.

CreateShaderProgram needs its own line, because it reserves its slot itself. I record the handle after the common binder has been created, just before the id is returned. A program that fails earlier goes to the catch block and never enters the record, so there is nothing to take back.

Removal mirrors that. DeleteResource, DeleteShader and DeleteShaderProgram each drop the handle after the native release and before the slot is freed. The order matters on both sides. If the release throws, the handle is still recorded, so a later Dispose gets another try at it. And because it leaves the record before Free, a slot that is immediately reused cannot have its new entry struck out by the old deletion.

Dispose then goes through the pools in a fixed order: draw calls, programs, shaders, index buffers, vertex buffers, textures. Draw calls probably refer to programs and buffers, so they go first, and programs go before the shaders they were built from. For each handle it calls the existing Delete method instead of the raw hook. DeleteShader and DeleteShaderProgram are virtual, so a backend that extends them gets the same cleanup as for a single deletion.

Those Delete methods also change the record while Dispose is walking it, which would break the enumeration. So each pool's set is detached from the dictionary first and walked afterwards. The removal attempted inside a Delete method then finds no entry and does nothing. This also makes a second Dispose harmless: there are no sets left, and no native call is made again.

Take a shader whose backend number is 7, stored under handle 3, and suppose nobody calls DeleteShader. Under the present lines Dispose returns at once, DelShader never sees 7, and _shaders.IsValid(3) remains true. Under the new lines 3 is found in the record for _shaders, DeleteShader(3) passes 7 to DelShader, the slot is freed and the handle is stale. Had the caller deleted 3 earlier, the record would no longer hold it and Dispose would pass it over.

Now take two programs under handles 4 and 5, where DelShaderProgram throws for 4. Stopping there would leave 5 and every pool after it allocated, which is the leak again in a smaller form. Instead the first exception is kept, 5 and the remaining pools are still released, and at the end a GraphicsException wraps the kept exception. Swallowing it would hide a real fault, and the class already wraps errors that way when a program cannot be built. Later failures in the same pass are dropped, which I accept.

Some consequences deserve care. Dispose now issues native calls, so it has to run while the backend's native context can still take them; I state this in its comment. A texture object supplied by the caller is disposed as well, just as it would be through its handle. If that caller also disposes it directly, the texture probably tolerates the second call, but that needs checking. A backend that frees a slot directly leaves a stale id in the record, and the IsValid test in DeleteResource ignores it. I also put a lock around the record, since I do not want it to be the part that breaks if handles are created on more than one thread.

A test can use a small fake backend that writes down each native release. It should pin down that every live resource is released exactly once, that handles deleted beforehand are not released again, and that draw calls precede programs and programs precede shaders. It should also cover the second Dispose, a program whose creation fails, and a throwing release, after which the others are gone and the GraphicsException still arrives. A last case should fill a pool and confirm that InvalidId comes back without the factory being run.

@@ -40,6 +40,12 @@
         /// GenShaderProgram receive the stored int.
         /// </summary>
         private readonly SafeCollection<int> _shaders;
+        /// <summary>
+        /// Handles given out and not yet deleted, grouped by the pool they belong to. Dispose
+        /// works through it, because the pools are only ever asked about ids already known. Also
+        /// serves as the lock for its own contents.
+        /// </summary>
+        private readonly Dictionary<object, HashSet<Int32>> _liveHandles = new Dictionary<object, HashSet<Int32>>();
         protected readonly SafeCollection<Texture> _textures;
         private Vector4 _backgroundColor;
         private Int32 _height = 240;
@@ -154,6 +160,7 @@
                 // rebinding.
                 item.CommonBinder = GetUniformBinder(id, GetUniformMap(typeof(CommonShaderUniforms)))
                     .CreateBinder(commonShaderUniforms);
+                TrackHandle(_shaderPrograms, id);
                 return id;
             }
             catch (Exception e)
@@ -214,6 +221,7 @@
             if (_shaders.IsValid(id))
             {
                 DelShader(_shaders[id]);
+                UntrackHandle(_shaders, id);
                 _shaders.Free(id);
             }
         }
@@ -225,6 +233,7 @@
                 DelShaderProgram(_shaderPrograms[id].ShaderProgramId);
                 // The common binder reference is dropped before the slot is freed.
                 _shaderPrograms[id].CommonBinder = null;
+                UntrackHandle(_shaderPrograms, id);
                 _shaderPrograms.Free(id);
             }
         }
@@ -369,33 +378,26 @@
         /// creating anything; if factory throws, the slot is freed and the exception rethrown
         /// unchanged.
         /// </summary>
-        protected static int AllocateResource<T>(SafeCollection<T> safeCollection, Func<T> factory)
+        protected int AllocateResource<T>(SafeCollection<T> safeCollection, Func<T> factory)
+        {
+            // The factory itself travels as the argument, so slot handling and tracking live in
+            // one place.
+            return AllocateResource(safeCollection, create => create(), factory);
+        }
+
+        /// <summary>
+        /// Same as the other overload but passes arg to factory, which lets method groups such as
+        /// GenVertexShader receive their source. The handle is tracked until it is deleted, so
+        /// Dispose can release it.
+        /// </summary>
+        protected int AllocateResource<TArg, T>(SafeCollection<T> safeCollection, Func<TArg, T> factory, TArg arg)
         {
             var id = safeCollection.Allocate();
             if (id == InvalidId) return id;
             try
             {
-                safeCollection[id] = factory();
-                return id;
-            }
-            catch
-            {
-                safeCollection.Free(id);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Same as the other overload but passes arg to factory, which lets method groups such as
-        /// GenVertexShader receive their source.
-        /// </summary>
-        protected static int AllocateResource<TArg, T>(SafeCollection<T> safeCollection, Func<TArg, T> factory, TArg arg)
-        {
-            var id = safeCollection.Allocate();
-            if (id == InvalidId) return id;
-            try
-            {
                 safeCollection[id] = factory(arg);
+                TrackHandle(safeCollection, id);
                 return id;
             }
             catch
@@ -455,12 +457,64 @@
         /// Ids not current in the pool are ignored; the finalizer runs on the stored value before
         /// the slot is freed.
         /// </summary>
-        private static void DeleteResource<T>(int id, SafeCollection<T> safeCollection, Action<T> resourceFinalizer)
+        private void DeleteResource<T>(int id, SafeCollection<T> safeCollection, Action<T> resourceFinalizer)
         {
             if (safeCollection.IsValid(id))
             {
                 resourceFinalizer(safeCollection[id]);
+                UntrackHandle(safeCollection, id);
                 safeCollection.Free(id);
+            }
+        }
+
+        private void TrackHandle(object pool, Int32 id)
+        {
+            lock (_liveHandles)
+            {
+                HashSet<Int32> handles;
+                if (!_liveHandles.TryGetValue(pool, out handles))
+                {
+                    handles = new HashSet<Int32>();
+                    _liveHandles.Add(pool, handles);
+                }
+                handles.Add(id);
+            }
+        }
+
+        private void UntrackHandle(object pool, Int32 id)
+        {
+            lock (_liveHandles)
+            {
+                HashSet<Int32> handles;
+                if (_liveHandles.TryGetValue(pool, out handles)) handles.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Calls release for every live handle of the pool. Goes on after an exception and keeps
+        /// the first one in failure.
+        /// </summary>
+        private void ReleaseHandles(object pool, Action<Int32> release, ref Exception failure)
+        {
+            HashSet<Int32> handles;
+            lock (_liveHandles)
+            {
+                // Detached before the loop, so the Delete methods do not change the set while it
+                // is being enumerated.
+                if (!_liveHandles.TryGetValue(pool, out handles)) return;
+                _liveHandles.Remove(pool);
+            }
+
+            foreach (var id in handles)
+            {
+                try
+                {
+                    release(id);
+                }
+                catch (Exception e)
+                {
+                    if (failure == null) failure = e;
+                }
             }
         }
 
@@ -481,8 +535,25 @@
         protected abstract String[] GetExtensions();
         #endregion
 
+        /// <summary>
+        /// Releases everything still allocated from this context, so it must run while the
+        /// backend's native context can still take calls. A failing release does not stop the
+        /// others; the first failure is thrown at the end, wrapped in GraphicsException.
+        /// </summary>
         public virtual void Dispose()
         {
+            Exception failure = null;
+
+            // Dependents go first: draw calls before programs and buffers, programs before the
+            // shaders they were built from.
+            ReleaseHandles(_drawCalls, DeleteDrawCall, ref failure);
+            ReleaseHandles(_shaderPrograms, DeleteShaderProgram, ref failure);
+            ReleaseHandles(_shaders, DeleteShader, ref failure);
+            ReleaseHandles(_indexBuffers, DeleteIndexBuffer, ref failure);
+            ReleaseHandles(_vertexBuffers, DeleteVertexBuffer, ref failure);
+            ReleaseHandles(_textures, DeleteTexture, ref failure);
+
+            if (failure != null) throw new GraphicsException(failure);
         }
 
         public virtual void AssignTexture(Sampler data)
